When the network counts as unavailable, callers learn only that it is so. An embargo, a missing connection, and the Wi-Fi-only preference on a cellular connection all come out as the same false, and so does a failure to read the connectivity level at all. A page therefore cannot tell a user to switch on Wi-Fi or change a setting instead of claiming the device is offline. Let callers ask the network manager which of these conditions is blocking the network. What counts as available must stay exactly as it is today.

IsNetworkAvailable folds three conditions into one boolean: no embargo, a connectivity level of InternetAccess, and either no Wi-Fi-only preference or IsWifi being true. When any of them fails, the answer is false and the cause is lost. The getter knows which term failed at the moment it evaluates it, so the information exists and is simply thrown away.

This matters because the remedies differ. A missing connection is for the user to restore, the Wi-Fi-only preference can be lifted in settings, and an embargo is nothing the user can act on. Panels and pages in the program pick between an error state and an offline error state from this boolean alone, so someone with a working cellular connection and the preference on ends up in the offline state.

A caller could try to rebuild the answer from NetworkConnectivityLevel, UpdateOnlyOnWifi, IsWifi and the embargo flag. That would copy the rule into every caller, and the copies would drift as soon as a fourth condition appeared. I prefer to have the rule written once, as an UnavailableReason property returning a small enum, and to let IsNetworkAvailable be true exactly when that reason is None. The boolean and the reason then apply the same rule by construction.

The order of the checks has to match the present expression. Today the embargo is evaluated first, then the connectivity level, and UpdateOnlyOnWifi is only read once both have passed. Reading that preference probably touches stored settings, so I keep it last and do not want it consulted any earlier. When several conditions fail together, the first in that order is reported; an embargoed device with no connection gives Embargoed. That also reads sensibly, since lifting the later condition would not help while the earlier one holds.

There is a fourth case hiding inside the second. UpdateNetworkStatus sets NetworkConnectivityLevel to None before it asks the OS, so if GetNetworkConnectivityLevel throws, the level stays at None and looks just like a genuine lack of connection. Reporting NoConnection there would state something nobody has established. I want a separate StatusUnknown for it.

LastUpdateSuccessful looks like the obvious signal for that, but it is too coarse. It covers the whole update, and the roaming flag is read inside the same try after the level. If the level is read properly as None and the roaming read then fails, the update as a whole has presumably failed, yet the missing connection is real. So I keep a private connectivityLevelKnown flag that goes false just before the level is reset and true just after the level has been read. Whatever happens later in the update does not disturb it.

Take cellular data with the preference on: no embargo, level InternetAccess, UpdateOnlyOnWifi true, IsWifi false. The present expression works out as true, true, and then false or false, so IsNetworkAvailable is false with nothing more to say. With the new getter the first two checks pass, the third returns WifiRequired, and IsNetworkAvailable is still false. Turn IsWifi to true and the old expression gives true, while the new reason is None and the boolean is again true.

Now take no embargo and a level of None. The present code gives false whether the OS said there was no network or the read threw. Under the new lines the boolean stays false in both cases, but the reason is NoConnection when connectivityLevelKnown is true and StatusUnknown when it is false. A reader on another thread that arrives between the reset and the read may also briefly see StatusUnknown, which is a fair description of that moment.

It would be tempting to compute the reason during UpdateNetworkStatus and store it. I avoid that for two reasons. The embargo flag and the preference can change between updates, and the present boolean picks those changes up because it is evaluated on each call. Also, the configuration manager itself consults NetworkManager.Instance, and the update probably runs while that instance is first being built, so reaching for ConfigurationManager from there risks a circular start-up. Evaluating on demand keeps the current timing for both.

Existing callers need no change, because IsNetworkAvailable keeps its name, type and results; pages that want a better message can adopt the reason later. Tests should pin each reason on its own, the precedence when embargo and missing connection coincide, and that IsNetworkAvailable is true only when the reason is None. The case worth the most care is a failed level read against a successful read of None, since only the new flag separates them. Forcing that failure probably needs a way to stand in for the OS network information, which still has to be checked.

@@ -13,6 +13,23 @@
 namespace Platform.Networking
 {
     /// <summary>
+    /// The condition that makes NetworkManager report the network as unavailable.
+    /// </summary>
+    public enum NetworkUnavailableReason
+    {
+        /// <summary>The network is available.</summary>
+        None,
+        /// <summary>The configuration reports an embargo.</summary>
+        Embargoed,
+        /// <summary>The connectivity level could not be read.</summary>
+        StatusUnknown,
+        /// <summary>The connectivity level was read and gives no internet access.</summary>
+        NoConnection,
+        /// <summary>UpdateOnlyOnWifi is set and IsWifi is false.</summary>
+        WifiRequired
+    }
+
+    /// <summary>
     /// Networking information.
     /// </summary>
     public sealed class NetworkManager
@@ -24,6 +41,9 @@
         private static Lazy<NetworkManager> instance = new Lazy<NetworkManager>(() => { return new NetworkManager(); });
         private static LogCategory classLogger = new LogCategory(typeof(NetworkManager));
         private bool? updateOnlyOnWifi = null;
+        // False while NetworkConnectivityLevel holds only the reset value, because the read has not
+        // finished or has failed.
+        private bool connectivityLevelKnown = false;
         public static event EventHandler<NetworkNotificationEventArgs> NetworkStatusChanged;
 
         private NetworkManager()
@@ -52,11 +72,7 @@
         {
             get
             {
-                // Needs three things: no embargo, an available network, and, if the Wi-Fi-only
-                // preference is set, a Wi-Fi connection. For example, cellular with
-                // UpdateOnlyOnWifi true reports unavailable.
-                return !ConfigurationManager.Instance.IsEmbargoed &&
-                        (NetworkConnectivityLevel == NetworkConnectivityLevel.InternetAccess) && (!UpdateOnlyOnWifi || IsWifi);
+                return UnavailableReason == NetworkUnavailableReason.None;
             }
         }
 
@@ -118,6 +134,37 @@
         /// </summary>
         public bool IsWifi { get; private set; }
 
+        /// <summary>
+        /// The first condition that makes IsNetworkAvailable false, or None if the network is available.
+        /// </summary>
+        public NetworkUnavailableReason UnavailableReason
+        {
+            get
+            {
+                // Evaluated on each call, since the embargo and the Wi-Fi-only preference can
+                // change between status updates.
+                if (ConfigurationManager.Instance.IsEmbargoed)
+                {
+                    return NetworkUnavailableReason.Embargoed;
+                }
+
+                if (NetworkConnectivityLevel != NetworkConnectivityLevel.InternetAccess)
+                {
+                    return connectivityLevelKnown
+                        ? NetworkUnavailableReason.NoConnection
+                        : NetworkUnavailableReason.StatusUnknown;
+                }
+
+                // For example, cellular with UpdateOnlyOnWifi true.
+                if (UpdateOnlyOnWifi && !IsWifi)
+                {
+                    return NetworkUnavailableReason.WifiRequired;
+                }
+
+                return NetworkUnavailableReason.None;
+            }
+        }
+
         public void UpdateWifiSetting(bool updateOnWifiOnly)
         {
             UpdateOnlyOnWifi = updateOnWifiOnly;
@@ -137,11 +184,13 @@
             LastUpdateSuccessful = true;
             try
             {
-                // Set the network state to none first
+                // Set the network state to none first, and mark it unknown until it has been read
+                connectivityLevelKnown = false;
                 NetworkConnectivityLevel = NetworkConnectivityLevel.None;
 
                 // Set the network state.
                 NetworkConnectivityLevel = GetNetworkConnectivityLevel();
+                connectivityLevelKnown = true;
 
                 //Set the roaming state
                 IsRoaming = DeviceNetworkInformation.IsCellularDataRoamingEnabled;
